Serial-number rows often carry their IsSold and InTransit flags as numbers, as bit or integer columns do, or as Y/N markers, rather than the words True and False. Today only those two words are recognised, so a row whose flag cell holds 1 or Y is quietly read as false. A sold serial can then look unsold, or an item in transit can look as if it is at rest, with nothing logged. Both flag cells should also accept non-zero whole numbers and Y/Yes as true. The current handling of true/false text, blanks and nulls should stay as it is.

Create reads each of the two flag cells, 15 for IsSold and 22 for InTransit, by turning the cell into text and handing it to bool.TryParse. The result is discarded, and the out variable is used whatever happened. bool.TryParse only recognises the words true and false, in any case and with surrounding whitespace. Any other text makes it fail, and that leaves the out value at false. The doc comment on Create says so plainly: "1" or null yields false. That is the weakness. A flag stored as a bit or int column that comes through as 1, or a char column holding Y, loses its meaning without any sign. The catch block never sees it, because TryParse does not throw.

Two examples show the difference. Suppose cell 15 holds a boxed int 1. Today ToString gives "1", bool.TryParse fails, and IsSold is false. After the change it is true. Suppose cell 22 holds "Y". Today InTransit is false, and afterwards it is true. A cell of "False", "0", "N", an empty string or null gives false both today and afterwards. A cell of "True" gives true both ways. The existing test, which expects IsSold true from its sample row, keeps passing, because any form that gives true today still gives true.

I want one small private helper, ParseFlag, that takes the raw cell object rather than its text. Both flag lines call it. Taking the object lets it use a boxed bool directly and treat DBNull as false explicitly, instead of relying on DBNull.ToString returning an empty string. For text it tries bool.TryParse first, so every value that parses today gives the same answer. Next it tries Int64.TryParse, where zero is false and any other whole number is true, which matches the usual bit-column convention. Last it compares against Y and Yes case-insensitively. N, No and anything unrecognised fall through to false, as they do now.

I considered just widening the two inline lines, for instance by checking for "1" next to the TryParse call. That would repeat the same rules in two places and cover only one numeric spelling. A helper keeps the rule in one spot, and the two call sites stay as short as their Int64 neighbours. I also considered changing the flags to nullable so that unrecognised text could be told apart from false. That would change the public property types that the SQL script builder reads, so I keep bool and keep false as the fallback.

There are a few edge cases. "-1" is non-zero and becomes true, which suits columns that use -1 for true. A decimal such as "1.5" fails Int64.TryParse and falls to false. A boxed decimal 1m or a double 1.0 prints as "1" and so becomes true. A number too large for Int64 fails to parse and gives false. Whitespace around the text is trimmed, and a blank result returns false early. ToString on an arbitrary object may in theory return null, so I guard it with ?. before the trim.

Outside the helper, the doc comment on Create has to be corrected, because its example about "1" yielding false and its remark that only true and false are accepted would become wrong. The inline comment about discarded TryParse results still holds for the numeric and date cells. For the flags it remains true that an unparsable cell leaves false, so I leave that comment alone. Nothing about the column order, the base-column initializer or the null-on-failure behaviour changes.

A test should pin down each accepted form on both flag cells: a boxed true, "True", "1", an int 1, "-1", "Y" and "yes" should give true, and "false", "0", "N", "", null and DBNull.Value should give false. It should also check that an unrecognised word such as "sold" still gives false rather than throwing or returning a null record.

The SQL script builder passes IsSold and InTransit straight into its statement. A correctly read flag therefore now reaches storage as true where it used to be written as false, which is the point of the change. No stored format changes.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// The caller must supply cells in the fixed order read below. For example, a row whose
-        /// cell 15 is "True" yields IsSold true, while "1" or null yields false, because
-        /// bool.TryParse accepts only the words true and false.
+        /// cell 15 is "True", "1", "Y" or a boxed true yields IsSold true, while "0", "N", a
+        /// blank cell or null yields false. Cells 15 and 22 are read as flags, so the numeric
+        /// and Y/N forms that bit and character columns carry are not silently lost.
         /// </summary>
         public static SerialNumber Create(Object[] itemArray, ILoggingService logger)
         {
@@ -62,14 +63,14 @@
                 string invQty_Key = itemArray[12]?.ToString();
                 Int64.TryParse(itemArray[13]?.ToString(), out Int64 invQty_Id);
                 string sn = itemArray[14]?.ToString();
-                bool.TryParse(itemArray[15]?.ToString(), out bool isSold);
+                bool isSold = ParseFlag(itemArray[15]);
                 Int64.TryParse(itemArray[16]?.ToString(), out Int64 receiveDetail_Id);
                 Int64.TryParse(itemArray[17]?.ToString(), out Int64 itemNum);
                 string description = itemArray[18]?.ToString();
                 Int64.TryParse(itemArray[19]?.ToString(), out Int64 receiptDetail_Id);
                 Int64.TryParse(itemArray[20]?.ToString(), out Int64 salesOrderDetail_Id);
                 Int64.TryParse(itemArray[21]?.ToString(), out Int64 transferItemDetail_Id);
-                bool.TryParse(itemArray[22]?.ToString(), out bool inTransit);
+                bool inTransit = ParseFlag(itemArray[22]);
                 Int64.TryParse(itemArray[23]?.ToString(), out Int64 receiptDetailIdReturn);
                 string customerKey = itemArray[24]?.ToString();
                 Int64.TryParse(itemArray[25]?.ToString(), out Int64 customerId);
@@ -121,5 +122,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one flag cell. A boxed bool is used as is. Text is accepted as the words true
+        /// and false, as bool.TryParse takes them, as Y or Yes in any case for true, or as a
+        /// whole number where zero is false and anything else is true, which is how bit and
+        /// integer columns usually arrive. A null, DBNull, blank or unrecognised cell gives false.
+        /// </summary>
+        private static bool ParseFlag(Object cell)
+        {
+            if (cell == null || cell is DBNull) return false;
+            if (cell is bool flag) return flag;
+            string text = cell.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            if (bool.TryParse(text, out bool parsed)) return parsed;
+            if (Int64.TryParse(text, out Int64 number)) return number != 0;
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return false;
+        }
     }
 }
